The publish button's "publishing" caption and the add, edit and remove link texts are pasted into single-quoted client script without escaping. When a translation contains an apostrophe or a backslash, the generated script is broken. Localized text must appear intact and the handlers must still work.

AddPublishButtonAttributes builds an onclick script that contains `this.value = '` plus the localized "LabelPublishing" string plus `';`. The onMouseOver handlers of lnkAddAction, lnkRemoveSelectedAction and lnkEditSelectedAction insert each link's Text between `window.status='` and `'` in the same way. Nothing escapes these values, although they come from localized resources. Apostrophes are common in several languages.

Take a caption of `l'action`. Today the publish handler contains `this.value = 'l'action';`. That is a script syntax error, so the whole onclick attribute fails to compile in the browser. Because the statement sits in the same handler as CheckPageInfo, the validator call and the button disabling, none of those run. The double-submit protection is probably lost as well. A link text of `Add the user's action` produces `window.status='Add the user's action'; return true;`, which breaks that mouse-over handler. A text containing a backslash, such as `C:\path`, silently loses characters because `\p` is read as an escape. With escaping, the captions become `this.value = 'l\'action';` and `window.status='Add the user\'s action'; return true;`, and both display the original text.

I want one small private static helper that turns a string into something safe inside a single-quoted script literal. It escapes backslashes first, then apostrophes, and turns carriage returns and line feeds into their escaped forms. All four call sites then use it. Escaping apostrophes only at each call site would repeat the same Replace chain four times and would still mishandle backslashes. HTML encoding is the wrong layer, because the attribute value is already rendered as an attribute and the problem is the script grammar inside it. The helper returns an empty string for null. That matches today's behaviour, where concatenating a null resource value yields nothing.

Only the literal content changes, so the surrounding script and the postback references stay as they are. The comment about the publishing label needs updating, because the label is now escaped before it is inserted. A test should feed texts containing `'`, `\` and a newline, then check that the produced onclick and onMouseOver strings hold `\'`, `\\` and `\n`. Plain texts such as `Add` must come out unchanged.

@@ -303,19 +303,29 @@
 			sb.Append("document.all('Panels1_DeclinedActions1_NavButtons1_btnBack').disabled = true;");
 			sb.Append("document.all('Panels1_DeclinedActions1_NavButtons1_btnNext').disabled = true;");
 			sb.Append("document.all('Panels1_DeclinedActions1_NavButtons1_btnCancel').disabled = true;");
-			// The localized publishing label is inserted inside single quotes in the script.
-			sb.Append("this.value = '" + ConfigWFRM.GetString("LabelPublishing" ,ci) + "';");
+			// The localized publishing label is escaped and inserted inside single quotes in the script.
+			sb.Append("this.value = '" + EscapeScriptString(ConfigWFRM.GetString("LabelPublishing" ,ci)) + "';");
 			sb.Append("this.disabled = true;");
 			sb.Append(this.Page.GetPostBackEventReference(NavButtons1.btnPublish) + ";");
 			NavButtons1.btnPublish.Attributes.Add("onclick", sb.ToString());
 		}
 
+		/// <summary>
+		/// Escapes text so it can be placed inside a single-quoted client script string.
+		/// </summary>
+		private static string EscapeScriptString(string text)
+		{
+			if (text == null)
+				return "";
+			return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
 		private void AddAddLinkAttributes()
 		{
 			lnkAddAction.Attributes.Add("onclick", "window.status='';");
 			// The status bar shows the link text instead of the postback script. The context menu
 			// is suppressed.
-			lnkAddAction.Attributes.Add("onMouseOver", "window.status='" + lnkAddAction.Text + "'; return true;");
+			lnkAddAction.Attributes.Add("onMouseOver", "window.status='" + EscapeScriptString(lnkAddAction.Text) + "'; return true;");
 			lnkAddAction.Attributes.Add("onMouseOut", "window.status=''; return true;");
 			lnkAddAction.Attributes.Add("onFocus", "window.status=''; return true;");
 			lnkAddAction.Attributes.Add("onContextMenu", "return false;");
@@ -325,7 +335,7 @@
 		{
 			// A false result from CheckRemoveItem cancels the postback.
 			lnkRemoveSelectedAction.Attributes.Add("onclick", "window.status=''; return CheckRemoveItem();");
-			lnkRemoveSelectedAction.Attributes.Add("onMouseOver", "window.status='" + lnkRemoveSelectedAction.Text + "'; return true;");
+			lnkRemoveSelectedAction.Attributes.Add("onMouseOver", "window.status='" + EscapeScriptString(lnkRemoveSelectedAction.Text) + "'; return true;");
 			lnkRemoveSelectedAction.Attributes.Add("onMouseOut", "window.status=''; return true;");
 			lnkRemoveSelectedAction.Attributes.Add("onFocus", "window.status=''; return true;");
 			lnkRemoveSelectedAction.Attributes.Add("onContextMenu", "return false;");
@@ -334,7 +344,7 @@
 		private void AddEditLinkAttributes()
 		{
 			lnkEditSelectedAction.Attributes.Add("onclick", "window.status=''; return CheckEditActionSelected();");
-			lnkEditSelectedAction.Attributes.Add("onMouseOver", "window.status='" + lnkEditSelectedAction.Text + "'; return true;");
+			lnkEditSelectedAction.Attributes.Add("onMouseOver", "window.status='" + EscapeScriptString(lnkEditSelectedAction.Text) + "'; return true;");
 			lnkEditSelectedAction.Attributes.Add("onMouseOut", "window.status=''; return true;");
 			lnkEditSelectedAction.Attributes.Add("onFocus", "window.status=''; return true;");
 			lnkEditSelectedAction.Attributes.Add("onContextMenu", "return false;");
